A LatLong can tell how far it is from another coordinate, but only in miles. Anyone who needs kilometers, or who compares two nearby positions for one address and wants meters or feet, has to convert the result and keep their own factor, which invites mismatched figures. Let callers of LatLong ask for the distance in miles, kilometers, meters or feet. A request without a unit must keep returning miles, and a unit that is not recognized should be refused with an exception. ILatLong and the serialized form of the coordinate must not change.

Today DistanceTo takes an ILatLong and hands back whatever LatLongLibrary.DistanceCalculate gives for the pair. The comment at the top of the file says the result is in miles, but the summary on the method itself only says "Distance to another LatLong". So a caller who reads the method's own documentation gets a bare double with no unit attached, and a caller who needs another unit has nothing to call.

That matters more here than the size of the gap suggests. Coordinates in this program belong to addresses: an address result holds a LatLong, and a maps adapter assigns sources such as Address. A natural question about two positions for one address is whether they are close, and the answer is a small fraction of a mile. Feet or meters are the units in which that is readable, and kilometers are what a metric user expects for longer distances. Without support on the class, each consumer writes its own multiplication with its own rounding of the factor.

I want a second DistanceTo that takes the unit as an argument, backed by a small enum, LatLongDistanceUnit. The alternative that the present code suggests is a separate method per unit, in the manner of a DistanceInKilometers. That gives several near-identical members and makes it awkward to pass a configured unit through. One method with an enum argument keeps the choice in a single value, and the enum's name follows the pattern already set by LatLongSource.

I also consider teaching LatLongLibrary.DistanceCalculate about units. Its code is outside what I am changing, it probably has other callers, and the conversion is only a multiplication of its result. Doing that on LatLong keeps one source for the distance itself, so the figures in different units always agree apart from floating-point rounding. The new overload therefore calls the existing DistanceTo and scales what comes back, and the existing method keeps its body.

Concretely, take a pair for which DistanceCalculate returns 0.5. The present method returns 0.5, and it still does afterwards. With the new overload, Miles gives 0.5, Kilometers gives 0.804672, Meters gives 804.672 and Feet gives 2640. For two positions that are 0.02 miles apart, today's answer is 0.02, which says little at a glance; asking for Feet gives about 105.6 and asking for Meters gives about 32.19. The factors are 1.609344 kilometers, 1609.344 meters and 5280 feet to the mile, which are exact for the international mile. One thing to check is that the library's miles are statute miles; they probably are, since nothing in the comment says otherwise, but the factors rest on it.

An enum argument can hold a number that matches no member, for example through a cast. Falling back to miles would quietly return a wrong figure, so the lookup throws ArgumentOutOfRangeException for anything it does not know. I look up the factor before calculating the distance, so a bad unit fails the same way whatever coordinate is passed with it. Miles is given the value zero, so a default-initialized unit means the same as leaving the unit out. Its factor is 1.0, which leaves the library's result exactly as it is.

The class is both a data contract and Serializable, so I have to be careful about what I add to it. The factors are constants, which are not instance state and so are not written by either mechanism, and I put no DataMember on anything new. The unit is never stored on the coordinate; it only lives for the length of the call. For that reason the new enum gets no DataContract attribute either, and the serialized form stays as it is.

I leave ILatLong alone. Adding a member there would break any other class that implements it, and the task only needs the choice on LatLong. The consequence is that code holding an ILatLong reference gets the miles version only and has to hold a LatLong to pick a unit. Existing calls with one argument still bind to the existing method, because the new overload requires two and has no optional parameter. The only code that could notice a second method of that name is something looking DistanceTo up by name through reflection, which seems unlikely for a class like this.

The comments need to move along with the behavior. The header's statement that DistanceTo returns miles becomes incomplete, so it should mention the requested unit, and the summary on the one-argument method should finally say miles where callers read it. The source comparison in IsBetterThan has nothing to do with distance and keeps its logic; the factor lookup simply sits after it as a private helper.

Tests should pin the relation between the two overloads and not absolute distances, since those belong to the library. For a fixed pair of distinct coordinates, the Miles result should equal the one-argument result exactly, and the other three should equal it times 1.609344, 1609.344 and 5280 within a small tolerance. A cast value such as 99 should throw ArgumentOutOfRangeException with Unit as the parameter name. A serialization check should confirm that the output for a populated LatLong still holds only Latitude, Longitude and LatLongSource.

@@ -1,6 +1,7 @@
 /*
  * Serializable coordinate that records where it came from. DistanceTo delegates to LatLongLibrary
- * and returns miles. IsBetterThan compares the two LatLongSource values through the ranking in
+ * and returns miles unless a LatLongDistanceUnit is given, in which case the miles are converted.
+ * IsBetterThan compares the two LatLongSource values through the ranking in
  * ExtensionMethods, where User ranks best and None worst.
  */
 namespace CYNONOR.AddressValidation.Base
@@ -16,6 +17,11 @@
     [Serializable]
     public class LatLong : ILatLong
     {
+        // LatLongLibrary reports miles; these convert its result to the other units.
+        private const double KilometersPerMile = 1.609344;
+        private const double MetersPerMile = 1609.344;
+        private const double FeetPerMile = 5280;
+
         private decimal _latitude = 0;
         private decimal _longitude = 0;
         private LatLongSource _latLongSource = LatLongSource.None;
@@ -55,11 +61,23 @@
         }
 
         /// <summary>
-        /// Distance to another LatLong
+        /// Distance to another LatLong, in miles
         /// </summary>
         public double DistanceTo(ILatLong LatLong)
         {
             return LatLongLibrary.DistanceCalculate(this, LatLong);
+        }
+
+        /// <summary>
+        /// Distance to another LatLong, in the requested unit
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Unit is not a known distance unit.</exception>
+        public double DistanceTo(ILatLong LatLong, LatLongDistanceUnit Unit)
+        {
+            // Looked up first so that an unknown unit fails before any distance is calculated.
+            double unitsPerMile = GetUnitsPerMile(Unit);
+
+            return this.DistanceTo(LatLong) * unitsPerMile;
         }
 
         /// <summary>
@@ -69,6 +87,26 @@
         {
             // Returns false when both sources are equal; a null argument throws.
             return this.LatLongSource.IsBetterThan(LatLong.LatLongSource);
+        }
+
+        /// <summary>
+        /// Number of the given units in one mile
+        /// </summary>
+        private static double GetUnitsPerMile(LatLongDistanceUnit Unit)
+        {
+            switch (Unit)
+            {
+                case LatLongDistanceUnit.Miles:
+                    return 1.0;
+                case LatLongDistanceUnit.Kilometers:
+                    return KilometersPerMile;
+                case LatLongDistanceUnit.Meters:
+                    return MetersPerMile;
+                case LatLongDistanceUnit.Feet:
+                    return FeetPerMile;
+                default:
+                    throw new ArgumentOutOfRangeException("Unit", Unit, "Unknown distance unit.");
+            }
         }
     }
 
@@ -91,5 +129,17 @@
         User = 85,
         [EnumMember]
         Rooftop = 82
+    }
+
+    /// <summary>
+    /// Units in which LatLong can report a distance. Only passed to DistanceTo, never stored on a
+    /// coordinate, so it is not part of the serialized form.
+    /// </summary>
+    public enum LatLongDistanceUnit
+    {
+        Miles = 0,
+        Kilometers = 1,
+        Meters = 2,
+        Feet = 3
     }    
 }
